PropertyProxy offers a PropertyChanged event, but no property assignment ever raises it, so anything that listens for changes goes stale as soon as a value is set in code.

Listeners should be told the name of every property whose stored value really changes, and hear nothing when the same value is assigned again. Index is worked out from Value and Values, so it should be announced too whenever assigning either of those moves it. Creating a proxy should announce nothing. What the properties return must stay as it is. Items added to or removed from the lists in place remain unannounced, and that limit should be documented.

The class declares a PropertyChanged event and a protected FirePropertyChanged that raises it, yet every setter I am about to touch is a bare field assignment. Setting Value stores the string and returns; setting Values or Masks stores the list reference and returns. A subscriber can attach without error and then never hears anything, which is worse than having no event, because the type promises something it does not deliver.

The cause is simply that the setters and the raising method were never joined. The mechanical part is therefore small: each setter has to compare, store and then raise. I want that sequence in one private generic helper, SetField, that takes the field by reference, the new value and the property name. Repeating the comparison in eight setters would invite one of them to drift from the rest.

The comparison matters as much as the raising. If a listener writes the same value back, which two-way binding commonly does, an unconditional event would cause needless refreshes and could even loop. EqualityComparer<T>.Default suits all the types involved: strings compare ordinally and tolerate null, bool compares by value, and List<string> compares by reference.

Index is the part that a purely mechanical approach would miss. Its getter returns Values.IndexOf(Value), so it has no stored state of its own that anyone can read. It moves when Value moves or when the Values list is replaced, and neither of those mentions Index. The mask lookup elsewhere in the program takes the element of Masks at Index, so a listener showing the display text depends on exactly this derived number.

Take Values of "50" and "63" with Value "50", and assign "63". Under the present lines Index goes from 0 to 1 and no event is raised. Under the new lines the same assignment raises PropertyChanged for "Value" and then for "Index", and by the first event the new string is already stored, so a handler reading either property gets the current answer.

Now assign "63" a second time. Today that is a silent store; afterwards it is still silent, because SetField sees equal strings and returns false. Assigning "70" raises both names, since the index falls from 1 to -1. Going on from "70" to "80" raises only "Value", because neither string is in the list and the index is -1 both before and after.

I considered always raising "Index" alongside "Value". It is shorter, but it announces a change that has not happened in the "70" to "80" case, and it would break the rule that only real changes are announced. Taking the position before the store and comparing it afterwards costs one extra pair of searches over a list of allowed values, which is probably short.

The Index setter needs a decision too. It writes _iIndex, which the getter does not consult, so assigning Index has no visible effect. Making it select a value would be a new behaviour that callers have not asked for, and raising an event from it would be false. I leave the accessor alone and say in its summary that assignment announces nothing and which assignments do.

Null lists need care. At present a caller can set Values to null and then set Value without trouble, because the Value setter never looks at the list. If the setter computed its before and after positions through the Index getter, that sequence would start throwing. A separate private FindValueIndex returns -1 for a missing list, so assignment stays as tolerant as it is now. The public getter keeps its own expression, so reading Index while the list is null still fails as it does today, including from inside a handler.

Initialisation has to change as well. InitializeValues currently goes through the properties, which would now call the virtual FirePropertyChanged while the object is still being built. An override in a derived class could then run before that class's own constructor body. Writing the starting values straight into the fields avoids this and leaves the same empty strings, the same -1 and the same fresh empty lists. Nobody can have subscribed at that point, so nothing useful is lost.

There is one limit I cannot remove compatibly. Values and Masks are exposed as List<string>, and a List does not report its own modifications. Adding "63" to the existing list can move Index with no setter involved. Switching to an observable collection would change the public property types and could break code that assigns or receives a List<string>. I prefer to document that a new list has to be assigned for listeners to be told. Reassigning the same, already modified instance also stays quiet, since the reference is equal.

Replacing both lists also has an intermediate moment. If Values is assigned first, listeners hear about Values and perhaps Index while Masks is still the old list. Assigning Masks afterwards raises its own event, so a listener that refreshes on "Masks" as well ends up correct. I do not add a combined operation for this, because two ordinary assignments settle to the right state and nothing suggests a caller needs more.

The new behaviour is visible in one further way: handlers run inside the setter, so an exception thrown by a handler reaches whoever assigned the property. That is normal for this event pattern, but any existing subscriber will now actually execute. It still has to be checked whether some view already refreshes by hand after an assignment; it would probably just refresh twice, which is harmless.

Tests should record the event names in order. I would pin "Value" then "Index" for "50" to "63", nothing for a repeated value, only "Value" for "70" to "80", and "Index" after Values when a replacement list moves the current value. Further cases should cover assigning Value while Values is null, a single event for each of the plain properties, silence when Index is assigned, and a derived class whose FirePropertyChanged override records no call during construction.

@@ -2,7 +2,8 @@
  * Holds one named property: an ID, a current Value, a list of allowed Values with parallel display
  * Masks, and a category. Identity is the pair of ID and Value. Copy builds an instance with its
  * own lists and string copies. StyleProxy searches its properties by ID and uses Index to pick the
- * Mask that matches the current Value.
+ * Mask that matches the current Value. Assigning a different value to a property raises
+ * PropertyChanged, and Index is announced as well when a new Value or Values list moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +35,55 @@
         /// </summary>
         private void InitializeValues()
         {
-            ID = string.Empty;
-            Name = string.Empty;
-            Category = string.Empty;
-            Value = string.Empty;
-            Order = string.Empty;
-            Index = -1;
-            Values = new List<string>();
-            Masks = new List<string>();
+            // Runs from the constructor, so the fields are written directly: the setters would call
+            // the virtual FirePropertyChanged before a derived class has finished constructing.
+            _sID = string.Empty;
+            _sName = string.Empty;
+            _sCategory = string.Empty;
+            _sValue = string.Empty;
+            _sOrder = string.Empty;
+            _iIndex = -1;
+            _lstValues = new List<string>();
+            _lstMasks = new List<string>();
         }
 
         public string ID
         {
             get { return _sID; }
-            set { _sID = value; }
+            set { SetField(ref _sID, value, "ID"); }
         }
 
         public string Name
         {
             get { return _sName; }
-            set { _sName = value; }
+            set { SetField(ref _sName, value, "Name"); }
         }
 
         public string Category
         {
             get { return _sCategory; }
-            set { _sCategory = value; }
+            set { SetField(ref _sCategory, value, "Category"); }
         }
 
         public string Value
         {
             get { return _sValue; }
-            set { _sValue = value; }
-        }
+            set
+            {
+                // Index is derived from Value, so its position is taken before the store and
+                // compared afterwards.
+                int iPreviousIndex = FindValueIndex();
+
+                if (SetField(ref _sValue, value, "Value"))
+                    FireIndexChanged(iPreviousIndex);
+            }
+        }
+
         /// <summary>
         /// The getter computes the result from Value and Values on each read, by ordinal equality:
         /// with Values {"50","63"} and Value "63" it gives 1, and a Value that is not in the list
-        /// gives -1.
+        /// gives -1. Assigning Index does not alter what the getter returns and raises nothing;
+        /// PropertyChanged names Index when assigning Value or Values moves the result.
         /// </summary>
         public int Index
         {
@@ -81,25 +94,32 @@
         public List<string> Values
         {
             get { return _lstValues; }
-            set { _lstValues = value; }
+            set
+            {
+                // A different list can hold the current Value at another position, or not at all.
+                int iPreviousIndex = FindValueIndex();
+
+                if (SetField(ref _lstValues, value, "Values"))
+                    FireIndexChanged(iPreviousIndex);
+            }
         }
 
         public List<string> Masks
         {
             get { return _lstMasks; }
-            set { _lstMasks = value; }
+            set { SetField(ref _lstMasks, value, "Masks"); }
         }
 
         public bool IsOnlySuggested
         {
             get { return _bIsOnlySuggested; }
-            set { _bIsOnlySuggested = value; }
+            set { SetField(ref _bIsOnlySuggested, value, "IsOnlySuggested"); }
         }
 
         public string Order
         {
             get { return _sOrder; }
-            set { _sOrder = value; }
+            set { SetField(ref _sOrder, value, "Order"); }
         }
 
         /// <summary>
@@ -167,7 +187,49 @@
             return objPropertyProxy;
         }
 
+        /// <summary>
+        /// Raised after a property has been assigned a different value, and for Index when that
+        /// assignment moves it. Values and Masks are plain lists, so adding or removing items in
+        /// place raises nothing; assign a new list to have listeners told.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces it, unless it equals what is already stored. Strings
+        /// compare ordinally and lists by reference.
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">The name to announce</param>
+        /// <returns>Returns true when the stored value changed</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            FirePropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the current Value for the setters. Unlike the Index getter it accepts a
+        /// missing list, so Value can still be assigned while Values is null.
+        /// </summary>
+        private int FindValueIndex()
+        {
+            return _lstValues != null ? _lstValues.IndexOf(_sValue) : -1;
+        }
+
+        /// <summary>
+        /// Announces Index only when it differs from the position held before the assignment.
+        /// </summary>
+        private void FireIndexChanged(int iPreviousIndex)
+        {
+            if (FindValueIndex() != iPreviousIndex)
+                FirePropertyChanged("Index");
+        }
 
         protected virtual void FirePropertyChanged(string propertyName)
         {
